The pager can only be worked by clicking a page. Someone using the keyboard has to tab from button to button, and Page Up, Page Down, Home and End do nothing in it. While the focus is inside the pager, these four keys should ask for the previous, next, first and last page, through the same GoToPage event a click uses. One press asks for one page at most, never one outside the list. Ctrl and Shift combinations stay untouched. It should be on by default, with a bindable IsKeyboardNavigationEnabled property to turn it off.

The pager tells its host about a wanted page in one way: it raises GoToPage with a number and leaves CurrentPage to the subscriber. The class comment names clicking as the trigger, and PageClicked is the command that turns a page number into that event. Nothing comparable exists for keys. A Page Down pressed on a focused page button passes through the control without any effect on it and goes on to whatever surrounds the pager, probably a scrolling area.

That matters because paging through a list is repetitive work, and the keyboard route is the slow one here. The user has to move the focus to the right button and activate it for every page. Page Up, Page Down, Home and End already mean previous, next, first and last to most people, so the pager can answer them without teaching anybody anything new.

I keep the division of labour as it stands. A key must not set CurrentPage, since the header comment leaves that to the subscriber, who probably loads the data first. So the key handler ends in OnGoToPage with a PageNumberEventArgs, exactly as PageClicked does. A host that handles clicks today handles keys with the same subscription and needs no new code.

The natural hook is an override of OnKeyDown. KeyDown bubbles, so the control sees keys pressed on any button inside it, and an inner element that uses a key itself gets the first say. The preview variant would take the keys before the inner elements, which is ruder than necessary. Input bindings with commands are another route, but they would need four bindings, and they give me no say over auto-repeat, which I do want.

I deliberately leave the arrow keys alone. WPF uses them to move the focus between neighbouring buttons, and taking them would remove a way of getting around the pager that works now. Left and right would also raise the question of what they mean in a right-to-left layout. The four paging keys have neither problem.

Choosing the page belongs in a small helper that maps the key to a target and then limits it to the range from FirstPage to TotalPages. Take 8 pages with CurrentPage at 7. Today Page Down raises nothing. With the new handler the target is 8, it lies within the range, and GoToPage carries 8. Once the subscriber has set CurrentPage to 8, a further Page Down aims at 9, is limited to 8, equals CurrentPage, and raises nothing.

Limiting the target rather than refusing it also covers a current page outside the list. Suppose the list shrinks to 3 pages while CurrentPage is still 9. Page Up aims at 8, and simply passing that on would ask for a page that does not exist. Limited, it asks for 3, the nearest real page. With CurrentPage at 0 and 3 pages, Page Down asks for 1. Home asks for 1 and End for 3 in both situations.

With no pages at all there is nothing to limit to, because the upper bound would be 0 and the result would be page 0. The helper therefore reports that the key is not ours when TotalPages is 0. The handler returns before marking the event, so the key travels on to the surroundings as it does at present. That seems right for an empty list, where the pager has nothing to offer.

At the ends of a non-empty list I decide the other way and mark the key as handled even though no event follows. Otherwise Page Down would turn pages until the last one and then suddenly scroll the surrounding view, so the meaning of the key would depend on where the user happens to be. It is more predictable that the pager keeps these keys for as long as it has pages and the focus is inside it.

Auto-repeat needs the same kind of decision. A held Page Down produces a stream of key events, and each one could start another load in the host. If the host updates CurrentPage only after loading, the repeats would even ask for the same page several times. I swallow repeats without raising the event, so one physical press gives at most one request. Two quick separate presses before such a host catches up still ask for the same page twice, just as two clicks on the same button do.

Modified keys stay out of it. Ctrl with Page Up or Page Down commonly switches tabs, and a pager sitting on a tab page should not break that. The handler checks for ModifierKeys.None and returns before touching the event, so combinations with Ctrl, Shift or Alt reach the rest of the window unchanged.

Focus is the less obvious part. A page change can hide the very button that holds the focus, for instance the one for the next page when the last page is reached. WPF then searches upwards for a focusable ancestor, and a UserControl is not focusable by default, so the focus would leave the pager and the next key would go elsewhere. Making the pager itself focusable lets it catch the focus. I set IsTabStop to false alongside, so tabbing through the window gains no extra stop.

Some hosts may need these keys for themselves, for example to scroll a long view that contains the pager. IsKeyboardNavigationEnabled is a dependency property for that purpose, so it can be set in markup or bound like the others. It defaults to true, because the keys are meant to work in existing screens without touching each of them. Its callback makes Focusable follow the setting, so a pager with the keys switched off does not hold on to the focus either. It does not go through RefreshUI, since no page number or visibility flag depends on it. Apart from the import of System.Windows.Input and the class comment, which has to mention the keys as a second trigger, nothing else needs to move, and PageClicked stays as it is.

Tests should drive KeyDown on an instance and record GoToPage. The cases worth pinning are each key in the middle of a list, Page Up and Home on page 1, Page Down and End on the last page, a current page beyond the end, and an empty list, each with a check of whether the event ends up handled. A repeated key, a Ctrl combination and the property set to false should all raise nothing, the first handled and the other two not. One check should confirm that CurrentPage itself is unchanged after a key. The focus behaviour needs a real window, and the screens that host the pager still have to be checked for any that rely on these keys.

@@ -3,8 +3,10 @@
  * TotalItems and ItemsPerPage are dependency properties, and the other page properties are
  * computed from them on each read. A change to any of the three raises PropertyChanged for the
  * computed properties so that bindings reread them. Up to five page numbers around the current
- * page carry visibility flags, as do first, previous, next and last. Clicking a page only raises
- * GoToPage with its number; setting CurrentPage is left to the subscriber.
+ * page carry visibility flags, as do first, previous, next and last. Clicking a page, or pressing
+ * Page Up, Page Down, Home or End while the focus is inside the control, only raises GoToPage with
+ * the page number; setting CurrentPage is left to the subscriber. IsKeyboardNavigationEnabled
+ * turns the keys off.
  */
 using CommunityToolkit.Mvvm.Input;
 using CyvaTro.UI.EventArgs;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyvaTro.UI.Views.UserControls;
 
@@ -22,6 +25,12 @@
     public Pager()
     {
         InitializeComponent();
+
+        // A focused page button can be hidden by the page change it causes. WPF then looks for a
+        // focusable ancestor, so the pager takes the focus itself and the keys keep working. It
+        // stays out of the tab order.
+        IsTabStop = false;
+        Focusable = IsKeyboardNavigationEnabled;
     }
 
     #region Public Methods
@@ -188,6 +197,34 @@
     /// </summary>
     public int StopPage => Math.Min(TotalPages, (Math.Max(1, CurrentPage - 2)) + 4);
 
+    /// <summary>
+    /// Lets Page Up, Page Down, Home and End ask for another page while the focus is inside the
+    /// pager. A host that needs these keys for itself, for example to scroll, can set it to false.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register
+    (
+        "IsKeyboardNavigationEnabled",
+        typeof(bool),
+        typeof(Pager),
+        new PropertyMetadata(true, KeyboardNavigationChangeCallback)
+    );
+
+    public bool IsKeyboardNavigationEnabled
+    {
+        get => (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+        set => SetValue(IsKeyboardNavigationEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// No page property depends on this setting, so nothing is announced. The pager only needs to
+    /// hold the focus itself while the keys are on.
+    /// </summary>
+    private static void KeyboardNavigationChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Pager c) { return; }
+        c.Focusable = (bool)e.NewValue;
+    }
+
     public event EventHandler<PageNumberEventArgs> GoToPage;
 
     public virtual void OnGoToPage(PageNumberEventArgs e)
@@ -201,6 +238,28 @@
     /// </summary>
     public RelayCommand<int> PageClicked => new(pageNumber => OnGoToPage(new PageNumberEventArgs(pageNumber)));
     #endregion Public Properties
+
+    #region Protected Methods
+    /// <summary>
+    /// Raises GoToPage for a paging key, like a click on a page does. Combinations with Ctrl, Shift
+    /// or Alt are left to the rest of the window. A paging key counts as handled even when there is
+    /// no further page, so that it does not start to scroll the surroundings at the end of the
+    /// list. Holding a key down asks for one page only.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsKeyboardNavigationEnabled) { return; }
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+        if (!TryGetPageForKey(e.Key, out int pageNumber)) { return; }
+
+        e.Handled = true;
+
+        if (e.IsRepeat || pageNumber == CurrentPage) { return; }
+        OnGoToPage(new PageNumberEventArgs(pageNumber));
+    }
+    #endregion Protected Methods
 
     #region Private Methods
     private void RefreshUI()
@@ -225,5 +284,38 @@
         OnPropertyChanged(nameof(IsNextPageVisible));
         OnPropertyChanged(nameof(IsLastPageVisible));
     }
+
+    /// <summary>
+    /// Finds the page a key asks for. The result is limited to the existing pages: with 3 pages and
+    /// current page 9, Page Up gives 3 and not 8. Returns false for any other key, and for every
+    /// key while there are no pages.
+    /// </summary>
+    private bool TryGetPageForKey(Key key, out int pageNumber)
+    {
+        pageNumber = 0;
+        if (TotalPages == 0) { return false; }
+
+        int target;
+        switch (key)
+        {
+            case Key.PageUp:
+                target = PreviousPage;
+                break;
+            case Key.PageDown:
+                target = NextPage;
+                break;
+            case Key.Home:
+                target = FirstPage;
+                break;
+            case Key.End:
+                target = TotalPages;
+                break;
+            default:
+                return false;
+        }
+
+        pageNumber = Math.Min(TotalPages, Math.Max(FirstPage, target));
+        return true;
+    }
     #endregion Private Methods
 }
